The tracker tells Unity Analytics that a game started as soon as it is created, but nothing ever tells Unity Analytics that the game ended. When the game closes, only the DevToDev side is informed and its session ended, so every game in Unity Analytics stays open. We want the close to also report the end of the game to Unity Analytics, with the state the player left in and how long they played.

Today the constructor opens two analytics streams. It initialises DevToDev and calls StartSession, and it calls AnalyticsEvent.GameStart from UnityEngine.Analytics. The close path, OnGameClosed, only handles the first stream: it sends Game.StateManager.CurrentState through GameStateWhenPlayerLeft and then calls DevToDev.Analytics.EndSession. No GameOver is ever sent, so in Unity Analytics every run has a start and no end. Game start and game over are meant to come in pairs there, so completion and drop-off views built on them cannot work. That is the bug: the lifetime this class manages is symmetric for one service and half-done for the other.

The fix belongs in OnGameClosed, because that is the one place that already knows the game is ending. I will read the current state once into a local, send it through GameStateWhenPlayerLeft as before, and then call AnalyticsEvent.GameOver with an event-data dictionary. The dictionary holds the state as a string and the play time in seconds. Reading the state once means both services get the same value even if the state changes during the close. I will convert the state with ToString so the dictionary stays primitive. GameOver has one overload that takes a level index and one that does not. I will pass the dictionary with a named argument, eventData, so the call binds to the overload without an index and sends no fake level.

For the play time, the constructor records Time.realtimeSinceStartup in a private readonly field right after GameStart. OnGameClosed subtracts that from the current value. I prefer realtimeSinceStartup over Time.time because pauses and time-scale changes in gameplay should not shrink the reported length of the visit. This needs two new imports: UnityEngine for Time and System.Collections.Generic for Dictionary.

The order inside OnGameClosed stays as it is: everything is sent before EndSession, and EndSession is still the last call. The existing comment explains that order, so I will reword it to cover reading the state once, and add a short comment saying the GameOver closes the game opened in the constructor. The header comment says that on close the class reports the state through GameStateWhenPlayerLeft and then ends the session. That is no longer the whole story, so it must mention the Unity Analytics game over too. Game creates the tracker with new TrackingManager() and keeps it in Tracking, and that use does not change. No public field or signal name changes.

As an example, say the tracker is built at realtimeSinceStartup 2.5 and the game closes at 182.5 with the state machine in some state S. Today the close sends GameStateWhenPlayerLeft(S) and EndSession, and Unity Analytics receives nothing. After the fix the same close also sends a game over with state set to S's name and playTime set to 180. If the close comes in the very first frame, playTime is about 0, which is still a valid, non-negative value.

A test should check that closing the game produces exactly one GameOver after the single GameStart, that its state entry matches the value sent through GameStateWhenPlayerLeft, and that EndSession is still called after both reports.

@@ -2,9 +2,12 @@
  * Holds named analytics signals and manages the DevToDev session lifetime. Construction
  * initializes DevToDev, opens a session, reports a Unity Analytics game start and subscribes to
  * the game-closed event. On close, it reports the current game state through
- * GameStateWhenPlayerLeft and then ends the session. Because the constructor reads Game.Events,
- * that must exist before a TrackingManager is created.
+ * GameStateWhenPlayerLeft, reports the matching Unity Analytics game over with that state and the
+ * play time, and then ends the session. Because the constructor reads Game.Events, that must
+ * exist before a TrackingManager is created.
  */
+using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Analytics;
 
 public class TrackingManager
@@ -38,15 +41,26 @@
         DevToDev.Analytics.StartSession();
 
         AnalyticsEvent.GameStart();
+        gameStartedAt = Time.realtimeSinceStartup;
 
         Game.Events.GameClosed.Listen(OnGameClosed);
     }
 
+    private readonly float gameStartedAt;
+
     private void OnGameClosed()
     {
-        // Reads and sends the state before EndSession so the report goes out while the session is
-        // still open.
-        GameStateWhenPlayerLeft.Send(Game.StateManager.CurrentState);
+        // Reads the state once so both services receive the same value, and sends everything before
+        // EndSession so the reports go out while the session is still open.
+        var stateWhenLeft = Game.StateManager.CurrentState;
+        GameStateWhenPlayerLeft.Send(stateWhenLeft);
+
+        // Closes the Unity Analytics game opened by GameStart in the constructor.
+        AnalyticsEvent.GameOver(eventData: new Dictionary<string, object>
+        {
+            { "state", stateWhenLeft.ToString() },
+            { "playTime", Time.realtimeSinceStartup - gameStartedAt }
+        });
         DevToDev.Analytics.EndSession();
     }
 }
